Events with a floor range are lost when they come up too early. If the stage's list reaches an event that only starts on floor 5 while the player is on floor 3, it is skipped for good, and runs drift towards the fallback event. Such an event should stay available for the rest of its stage and appear once its floor is reached, after queued follow-ups but ahead of new list entries. When several are ready, the one whose range ends soonest goes first. Events past their last floor stay lost, and calls without a floor keep today's results.

GetEventId walks the current stage's list with CurIdx, and every entry it looks at is spent. The while loop fetches an entry, compares FloorMin and FloorMax with floorCnt, and when the range does not fit it fetches the next one with CurIdx++. Nothing remembers the entry that was passed over. The comment above the loop says as much: events outside the range are skipped and consumed.

That is reasonable for an event whose FloorMax is already behind the player, since it can't fit again while floors go up. It is wrong for an event whose FloorMin is still ahead. That one is merely early, and the loop treats both cases alike. The designer gives an event a later range so that it shows up later, and the effect is that it often never shows up at all, depending on where the seed happened to place it.

Take a stage 1 list that begins with A (floors 5 to 8), then B and C (both floors 1 to 10). A call for floor 3 fetches A, rejects it, fetches B and returns B's InEvent, leaving CurIdx at 2. A call for floor 5 then returns C, even though A is now in range. With the new code the floor 3 call still returns B and still leaves CurIdx at 2, but A is put aside. The floor 5 call returns A's InEvent and leaves CurIdx alone, so C is next in line on a later floor.

The end of a list suffers more. Suppose the last two entries are E (floors 5 to 9) and F (floor 6 only), and the call is for floor 4. Today the loop runs to F, finds that it does not fit either, and returns the fallback id 戴斗笠的人1. Both are spent, so every later call for that stage, on floor 6 or 7 as well, hits the used-up check and gets the fallback again. With the new code floor 4 still gives the fallback, floor 6 gives F and floor 7 gives E.

That second example is also why I don't hand waiting events out in plain list order. E came up first, so list order would spend floor 6 on E and let F expire, which is the very loss I am trying to stop. Ordering the ready events by FloorMax gives the slot to the one that runs out soonest. OrderBy is a stable sort, so events with the same FloorMax keep the order in which the list produced them.

The tempting alternative needs no new state: find the first fitting entry at or after CurIdx, move it to CurIdx, and step on. I decide against it because it rewrites EventIds while the run is going. The lists are rolled from a seed, so anything that rebuilds them and restores CurIdx would find them in their rolled order, with CurIdx pointing at the wrong split between shown and unshown events. Keeping CurIdx as a plain read position over untouched lists avoids that.

So early events go into a separate WaitingEvents list. I use the same Tuple<string, int> shape as FollowedEvents, with the number holding the stage the id came from. The stage matters because GetEventId accepts a stageCnt lower than CurStage and keeps the current index in that case. Without the tag, a call for a lower stage could be handed an event that was put aside for a higher one.

When a higher stage begins, whatever still waits from earlier stages is dropped. Today an early event is gone at once, so this is still a gain, and it leaves the new stage to its own list. Carrying events over would change the mix of the next stage, which is a balance decision I would rather not slip in here.

Follow-ups keep their place at the front. Their loop runs before either of the other sources is consulted and a match returns directly, so a queued pair whose number is 0 still beats a waiting event. I only correct the comment there, since follow-ups now outrank two sources. Between the other two, waiting events come before the list, because their range is already running while unread entries have not been looked at yet.

A floorCnt of 0 means that no range check is wanted. Such a call never puts anything aside, because every entry counts as fitting, and I also keep it from taking waiting events: with no floor to compare against there is no way to say that one is due. It therefore reads the next list entry exactly as before, and returns the fallback when the list is used up, even if something is waiting.

Events past their FloorMax stay lost, in both places. The list walk puts an entry aside only when the floor is below its FloorMin, and TakeWaitingEvent first discards anything of that stage whose FloorMax has gone by. Without that clean-up the result would be the same, since an expired event fails the range check, but the list would fill with entries that no longer wait for anything.

WaitingEvents starts out as an empty list at declaration instead of being created only in Born, and Born clears it. That way a new run never inherits events from the previous one, and code that fills the public fields by hand does not meet a null list. The rolling of the lists takes no extra number from EventSeed. If a resumed run restores only CurIdx, the events waiting at that moment are forgotten, which is no worse than today. Whether the save code should store the new list as well still has to be checked; it is public so that it can.

The two new helpers return an id or null, and GetEventId resolves the id to its InEvent at the end. This leaves one exit for the fallback where there are two now, and the range rule sits in FitsFloor so that the list walk and the waiting check cannot drift apart. The price is one more table lookup for the event that is handed out, which is negligible at one call per event.

Tests should pin both examples above, including CurIdx staying at 2 when A is served. Beyond those I want an event with FloorMin 5 that is passed on floor 3 and next asked for on floor 9, past its FloorMax of 8, to never appear. A waiting event should vanish when stageCnt rises, a ready follow-up should win over a ready waiting event, and a call without a floor should return the next list entry and leave WaitingEvents as it was. Finally, calling Born again should leave nothing waiting.

@@ -3,7 +3,8 @@
  * before GetEventId. It filters the Event_ table by weight and hero colour, then uses a seeded
  * System.Random to fill one list of event ids for each of five chapters, so the same seed over the
  * same data gives the same lists. GetEventId reads this shared static state: it returns queued
- * follow-up events first, and otherwise walks the current stage's list using CurIdx.
+ * follow-up events first, then events that came up too early and have since reached their floor,
+ * and otherwise walks the current stage's list using CurIdx.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
         /// </summary>
         public static List<Tuple<string, int>> FollowedEvents;
         /// <summary>
+        /// Events that the walk reached before their FloorMin, each an event id paired with the
+        /// 1-based stage whose list it came from. GetEventId hands them out once the floor fits.
+        /// </summary>
+        public static readonly List<Tuple<string, int>> WaitingEvents = new List<Tuple<string, int>>();
+        /// <summary>
         /// Target number of events in each chapter list.
         /// </summary>
         private static readonly int cntPerChapter = 11;
         public static List<List<string>> EventIds;
+        /// <summary>
+        /// Position of the next unread entry in the stage's list. It does not move when a queued
+        /// follow-up or a waiting event is handed out.
+        /// </summary>
         public static int CurIdx;
         public static int CurStage;
         public static System.Random EventSeed;
@@ -32,6 +42,7 @@
             EventSeed = new System.Random(事件随机数种子);
             Debug.Log($"种子: {事件随机数种子}");
             FollowedEvents = new List<Tuple<string, int>>();
+            WaitingEvents.Clear();
             EventIds = new List<List<string>>();
             // Keeps events with positive weight whose HeroColor is empty or equal to the run's
             // hero colour, and whose AntiHeroColor is empty or different from it. Drawn events are
@@ -122,7 +133,9 @@
 
         /// <summary>
         /// stageCnt is 1-based and indexes EventIds. A floorCnt of 0 turns off the floor range
-        /// check.
+        /// check: the next list entry is returned whatever its range, and waiting events are left
+        /// alone. With a floor, an event that comes up too early waits for the rest of its stage,
+        /// while one whose last floor has passed is lost.
         /// </summary>
         public static string GetEventId(int stageCnt, int floorCnt = 0)
         {
@@ -130,12 +143,14 @@
             // stage keeps the current index.
             if (stageCnt > CurStage)
             {
+                // Events still waiting from earlier stages are dropped with those stages.
+                WaitingEvents.RemoveAll(e => e.Item2 < stageCnt);
                 CurStage = stageCnt;
                 CurIdx = 0;
             }
             int idx = -1;
-            // Queued follow-ups whose number is 0 take priority over the pre-rolled list and are
-            // removed once returned.
+            // Queued follow-ups whose number is 0 take priority over waiting events and the
+            // pre-rolled list, and are removed once returned.
             foreach (var item in FollowedEvents)
             {
                 if (item.Item2 == 0)
@@ -150,27 +165,78 @@
                 FollowedEvents.RemoveAt(idx);
                 return res;
             }
-            // Once the stage's list is used up, the fallback id is returned on every call.
-            if (CurIdx >= EventIds[stageCnt - 1].Count)
+            // Waiting events go out before the walk moves on, because their range is already
+            // running. Without a floor there is no telling whether one is due.
+            string id = null;
+            if (floorCnt != 0)
+            {
+                id = TakeWaitingEvent(stageCnt, floorCnt);
+            }
+            if (id == null)
+            {
+                id = TakeListedEvent(stageCnt, floorCnt);
+            }
+            // When neither source has an event for this call, the fallback id is returned.
+            if (id == null)
             {
                 return "戴斗笠的人1";
             }
-
-            Event_ config = DataManager.Instance.Get<Event_>(EventIds[stageCnt - 1][CurIdx++]);
-            // Events whose FloorMin to FloorMax range excludes floorCnt are skipped and consumed.
-            // For example, on floor 3 an event with FloorMin 5 is passed over. The loop stops at
-            // the list's last event even if that one does not fit.
-            while(CurIdx < EventIds[stageCnt - 1].Count && floorCnt > 0 && (config.FloorMin > floorCnt || config.FloorMax < floorCnt)){
-                config = DataManager.Instance.Get<Event_>(EventIds[stageCnt - 1][CurIdx++]);
-            }
-            // Returns the event's InEvent field rather than its id. If the last candidate is also
-            // out of range, the fallback id is returned.
-            if(floorCnt == 0 || (floorCnt >= config.FloorMin && floorCnt <= config.FloorMax)){
-                return config.InEvent;
-            }
-            else{
-                return "戴斗笠的人1";
-            }
+            // Returns the event's InEvent field rather than its id.
+            return DataManager.Instance.Get<Event_>(id).InEvent;
+        }
+
+        /// <summary>
+        /// Removes and returns the id of a waiting event of this stage that fits the floor, or
+        /// returns null if there is none.
+        /// </summary>
+        private static string TakeWaitingEvent(int stageCnt, int floorCnt)
+        {
+            // Events whose last floor has passed have nothing left to wait for.
+            WaitingEvents.RemoveAll(e =>
+                e.Item2 == stageCnt
+                && DataManager.Instance.Get<Event_>(e.Item1).FloorMax < floorCnt);
+            // The range that ends soonest goes first, so that a short range is not lost to a long
+            // one. Equal ends keep the order of the stage's list.
+            List<Tuple<string, int>> ready = WaitingEvents
+                .Where(e => e.Item2 == stageCnt && FitsFloor(DataManager.Instance.Get<Event_>(e.Item1), floorCnt))
+                .OrderBy(e => DataManager.Instance.Get<Event_>(e.Item1).FloorMax)
+                .ToList();
+            if (ready.Count == 0)
+            {
+                return null;
+            }
+            WaitingEvents.Remove(ready[0]);
+            return ready[0].Item1;
+        }
+
+        /// <summary>
+        /// Walks the stage's list from CurIdx and returns the id of the first event that fits the
+        /// floor, or null once the list is used up.
+        /// </summary>
+        private static string TakeListedEvent(int stageCnt, int floorCnt)
+        {
+            List<string> eventList = EventIds[stageCnt - 1];
+            while (CurIdx < eventList.Count)
+            {
+                string id = eventList[CurIdx++];
+                Event_ config = DataManager.Instance.Get<Event_>(id);
+                if (FitsFloor(config, floorCnt))
+                {
+                    return id;
+                }
+                // For example, on floor 3 an event with FloorMin 5 is put aside, while one with
+                // FloorMax 2 is passed over for good.
+                if (config.FloorMin > floorCnt)
+                {
+                    WaitingEvents.Add(new Tuple<string, int>(id, stageCnt));
+                }
+            }
+            return null;
+        }
+
+        private static bool FitsFloor(Event_ config, int floorCnt)
+        {
+            return floorCnt == 0 || (floorCnt >= config.FloorMin && floorCnt <= config.FloorMax);
         }
     }
 }
